Palette pictures are tiny, so people enlarge them to work on them. Saving an enlarged one gives a wrong palette: only the top left corner is read, pixel by pixel, so colours repeat and colour rows land in the quantise data.

When a picture is a clean whole-number enlargement of a 32-wide palette picture, with every square a single colour, saving should give the palette of the small picture in all three formats. This includes text palettes, whose size then follows the small picture's rows. Other pictures must save as they do today. The Misc help entry, still a placeholder, should explain this.

OnSave walks the rendered picture with one pixel per palette entry. The outer loop stops at bitmap_row or at the surface height, the inner one at 32 columns or at the surface width, and the pointer moves on by a single pixel each time. Nothing asks whether the picture is larger than the layout it stands for, so a wider picture is silently cropped to its left 32 columns, and for the binary formats to its top 16 rows as well.

Take a 32 by 16 palette picture doubled to 64 by 32 and saved in a binary format. Today the first row yields entries 0, 0, 1, 1 and so on up to 15, 15, so half of that row's colours are lost. The second pixel row is still the lower half of the first colour row, but alpha_toggle has flipped, so its red values are stored as quantise hints. With a cell size of 2, row 0 reads pixels 0, 2, 4 and so on to 62, which are entries 0 to 31, and row 1 reads pixel row 2, which is the real quantise row.

The text format has a second symptom, because it takes its row count straight from scratchSurface.Height. A 32 by 6 picture doubled to 64 by 12 counts as 12 rows today, twice what it should be. Dividing the height by the cell size gives 6 again. The rounding to an even number must come after that division: a 32 by 5 picture doubled to 64 by 10 becomes 5 rows and then 6, just as the small one does.

I could decide on size alone and treat any picture whose width is a multiple of 32 as enlarged. That is too eager. Somebody may save a 64-wide picture with real detail in every pixel and rely on the crop, and sampling every second pixel would change that palette. So I also require every square to be one colour, comparing each pixel with the top left pixel of its square, alpha included. If the width is not a multiple of 32, the height is not a multiple of the factor, or any square is mixed, the factor is 1 and the loops read exactly the pixels they read now.

A save option would be the other route, but it would have to travel in the save token, and the picture already carries the answer. Averaging each square to tolerate smoothed enlargements is also tempting, but smoothing blends neighbouring entries and the result would be a guess at the palette. Smoothed pictures therefore keep today's behaviour, and the help says that squares must stay solid.

The check needs pixels, and the row count needs the check, so clearing and rendering the scratch surface have to happen before bitmap_row is worked out. The clear and render calls themselves stay as they are. The check visits the whole surface only when the picture really is an enlargement; otherwise it stops at the size test or at the first mixed square. Two comments claim that the width is 32, and they need to admit an enlarged 32.

One ambiguity remains. A wide picture that is a single flat colour also passes as an enlargement. For a text palette of 64 by 4 pixels in one colour, the row count falls from 4 to 2, so the palette is shorter, though it holds the same colour throughout. I accept that, since such a picture cannot be told apart from a doubled 32 by 2 one. The help array's last entry only says that other info is not yet added, which makes it the natural home for the rule, including what happens to other pictures.

Tests should save a small picture and its doubled and tripled versions in each of the three formats and expect identical output bytes, with an odd-height text picture among them. A second group should pin the fallback: a doubled picture with one pixel altered, a 48-wide one and a 64-wide one of odd height must give the same bytes as before. Reading the end marker from an enlarged quantise row deserves a case too, because ci now advances once per square instead of once per pixel.

@@ -204,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the whole factor by which a palette picture was enlarged, or 1 if it was not
+        /// enlarged or any of the squares holds more than one colour.
+        /// </summary>
+        private static unsafe int GetCellSize(Surface surface, int columns)
+        {
+            int cell = surface.Width / columns;
+            if (cell < 2 || surface.Width % columns != 0 || surface.Height % cell != 0) return 1;
+
+            for (int y = 0; y < surface.Height; y++)
+            {
+                ColorBgra* row = surface.GetRowAddressUnchecked(y);
+                ColorBgra* top = surface.GetRowAddressUnchecked(y - y % cell); // first row of the same squares
+                for (int x = 0; x < surface.Width; x++)
+                    if (row[x] != top[x - x % cell]) return 1;
+            }
+            return cell;
+        }
+
         protected override unsafe void OnSave(Document input, Stream output, // the type of the item (input output), the item itself (input, output)
             SaveConfigToken token, Surface scratchSurface, ProgressEventHandler callback)
         {
@@ -214,20 +233,28 @@
 
             const int bitmap_col = 32;
             int bitmap_row = 16;
+
+            // Pixels the document does not cover come out white and transparent.
+            scratchSurface.Clear(ColorBgra.FromBgra(0xFF, 0xFF, 0xFF, 0)); // white, transparant
+
+            using (RenderArgs ra = new RenderArgs(scratchSurface))
+                input.Render(ra, true);
+
+            int cell = GetCellSize(scratchSurface, bitmap_col); // pixels per palette entry, each way
             // The text format takes its size from the image height, rounded up to an even number,
             // so every colour row has a quantise row after it.
             if (ver == 2)
             {
-                /* Look at the height of the input image to get needed rows */
-                bitmap_row = scratchSurface.Height;
-                // scratchSurface.Width is always 32, thats how we know its Human readable
+                /* Look at the height of the input image to get needed rows, an enlarged row counts once */
+                bitmap_row = scratchSurface.Height / cell;
+                // scratchSurface.Width should be 32, or 32 * cell for an enlarged picture
                 if (bitmap_row % 2 != 0) //act as acknowledage no quant3 data exists on this layer
                 {
                     bitmap_row++; //even number always gets added
                 }
                 if (bitmap_row < 1)
                 {
-                    bitmap_row++; // we need atleast 1 row, width should already be 32
+                    bitmap_row++; // we need atleast 1 row
                 }
             }
             
@@ -238,16 +265,10 @@
             }
             else this.colourMap = new TpfPalette(); // quick workaround for spurnious colourmaps (hopefully zero)
         
-            // Pixels the document does not cover come out white and transparent.
-            scratchSurface.Clear(ColorBgra.FromBgra(0xFF, 0xFF, 0xFF, 0)); // white, transparant
-
-            using (RenderArgs ra = new RenderArgs(scratchSurface))
-                input.Render(ra, true);
-
             ai = 0;
-            for (int y = 0; y < bitmap_row && y < scratchSurface.Height; y++)
-            {
-                ColorBgra* p = scratchSurface.GetRowAddressUnchecked(y); // y toggles between palette and quantise rows
+            for (int y = 0; y < bitmap_row && y * cell < scratchSurface.Height; y++)
+            {
+                ColorBgra* p = scratchSurface.GetRowAddressUnchecked(y * cell); // y toggles between palette and quantise rows
                 for (int x = 0; x < bitmap_col && x < scratchSurface.Width; x++)
                 {
                     int r = p->R;
@@ -295,7 +316,7 @@
                         ci++;
                     }
 
-                    p++;
+                    p += cell;
                 }
                 alpha_toggle = !alpha_toggle;
             }
@@ -377,7 +398,11 @@
     "\nFull 8 bit Alpha is preserved" +
     "\n2bit Quantise values are:" +
     "\n0: (ignore), 85: (?),\n170: (exact), 255: (Normal)\n",
-        "other info\nnot yet added\n\n\n\n\n\n\n"
+        "A picture may be enlarged by\na whole number, such as 64 by" +
+    "\n32 or 96 by 48 pixels, if each\npalette pixel stays a solid" +
+    "\nsquare (no smoothing).\nEach square is then saved as" +
+    "\none pixel.\nAny other picture is read from" +
+    "\nits top left corner, one pixel\nper palette entry.\n"
         };
 
         protected override void Dispose(bool disposing)
